The added winnings downloader is harder to follow than it should be. The member-matching logic is split across a processing method and a private loader, with its comments spread between them. The processing method also assigns the rodeo id inline. The deletion criteria wrap the normal path in a condition that is always true, and then fall back to a predicate built from a flag. The public members list sits inside the overrides region although it overrides nothing. I want the class reorganised so each step reads on its own. Behaviour must stay exactly as it is today.

Today `Process` does four things in one block. It calls the base mapping and reads `DestinationRodeoId` into a local before the `try`. Inside the `try` it awaits `EnsureReferenceDataLoadedAsync`, copies the rodeo id onto the destination when it has a value, and matches `source.MemberId` against `Members` with `FirstOrDefault`. The comments that explain the lazy load, the rodeo fallback and the null-versus-zero rule for `MemberId` are all stacked in that one method. The query that decides which members are in `Members` lives further down in the private region.

So "how is a member found for this record" has no single home. Half of it is the lookup in `Process`. The other half is the loader that must run first and restricts members to the destination rodeo and to non-zero person ids. Anyone changing how members are matched has to edit two places and keep their assumptions in step.

The plan is to give each of those steps a named private method. `FindLocalMemberAsync` takes the source model. It makes sure the reference data is loaded and returns the matching `Member`, or null. `ApplyDestinationRodeo` takes the destination and copies `DestinationRodeoId` onto it when the id has a value. `Process` keeps only the sequence: find the member, apply the rodeo, assign `member?.MemberId`. The `try`/`catch` stays as it is and so does the "AddedWinningsDownloader: " error prefix.

I return the `Member` rather than an id on purpose. The lines here do not pin down the exact numeric types of `AddedWinningsModel.MemberId`, `Member.MemberId` or `AddedWinnings.MemberId`. Returning the entity and keeping the `?.MemberId` at the assignment site keeps the expression exactly what the compiler already accepts today. Passing the whole source model avoids guessing the parameter type for the person id. For the same reason `ApplyDestinationRodeo` reads `DestinationRodeoId` itself instead of taking it as a typed argument. It keeps the `HasValue`/`Value` pattern the current code uses.

The order of effects stays the same. The member lookup, including the possible database query, still happens before `RodeoId` is touched. If the query throws, `RodeoId` is still not written, `MemberId` is left untouched, and the result is marked failed. That matches today, where the exception from `EnsureReferenceDataLoadedAsync` skips both assignments. One small shift: `DestinationRodeoId` is now read inside the `try` and after the await, rather than before it. It is probably a plain property set up by the base class before processing starts, so the value read is the same. If reading it ever threw, the error would now be reported on the result instead of escaping `Process`. I consider that acceptable and in line with how the method already handles failures.

I considered an early `return null` in `FindLocalMemberAsync` when the source member id is 0. The loader already excludes zero ids, so such a record can never match. But that would skip the lazy load for those records. It would change when the database is queried and whether a failing query marks such a record as failed. That is a behavioural change, not a simplification, so the helper always calls `EnsureReferenceDataLoadedAsync` first, just as `Process` does now.

Example: take a record with `MemberId` 5, a destination rodeo of 7, and a local member of rodeo 7 whose `ZensavanPersonId` is 5 and whose `MemberId` is 42. Today the loader fills `Members`, `RodeoId` becomes 7 and `MemberId` becomes 42. With the helpers, `FindLocalMemberAsync` returns that member, `ApplyDestinationRodeo` sets 7 and `MemberId` becomes 42. Now let the destination rodeo be null and no member match. Today `RodeoId` keeps its mapped value and `MemberId` becomes null. Afterwards it is the same, because the `HasValue` check moved intact and `member?.MemberId` yields null.

The second awkward spot is `GetItemsToDeleteCriteria`. The constructor sets `DeleteRecords = true`, and the existing comment admits that the `isRestore || DeleteRecords` branch is therefore always taken. The fallback `return c => DeleteRecords;` builds a predicate out of the flag. It can only be reached when `DeleteRecords` is false and this is not a restore, so it means "delete nothing" but reads as if it might delete something.

I invert the condition into a guard. When neither `isRestore` nor `DeleteRecords` holds, return `c => false`. Otherwise fall through to the main path, which fetches `GetRestoreItemsToDeleteCriteria()` and returns `c => ids.Contains(c.AddedWinningsId)`. The unmatched-id path is no longer nested under a condition that always holds. The guard states plainly what happens if the flag is ever turned off again.

Checking the cases: with `isRestore` false and `DeleteRecords` true, both versions take the ids path. With `isRestore` true, both take the ids path whatever the flag says. With both false, the old code returns a predicate reading `DeleteRecords`, which is false at that moment, and the new code returns `false` directly. These differ only if the flag flipped between building the expression and executing the query. Nothing in this class does that, and the constructor comment shows the flag is meant to stay on.

I keep `DeleteRecords = true` and its explanatory comment in the constructor unchanged, since they describe the deletion strategy that still applies. The old comment inside `GetItemsToDeleteCriteria` becomes false once the branch is a guard, so it is replaced by two short comments. One explains when the guard fires; the other says the ids path deletes what the base class reports as unmatched.

`Members` is public, so its name, type and accessors must not change; other code or tests may set it directly. I only move it out of the `#region overrides` block, where it sits between `AppliesTo` and the closing region marker. It goes up beside the other members declared near the top of the class, with a summary saying what it holds and when it is filled. The overrides region then contains only overrides.

`EnsureReferenceDataLoadedAsync` itself stays as it is, including its comments. Those comments say an empty list is reloaded on every item and members are restricted to the destination rodeo. That reload behaviour is left alone deliberately, since changing it would be a different task from this reorganisation. The lazy-load comment that said `SourceItems` must be complete moves with the call into `FindLocalMemberAsync`. The null-versus-zero `MemberId` comment stays at the assignment in `Process`, where it is still true.

A test should pin down four things. A matching member yields its `MemberId`, and a missing one yields null rather than 0. A null destination rodeo leaves the mapped `RodeoId` alone. A failing member query marks the result failed without writing `RodeoId`. `GetItemsToDeleteCriteria(false)` with the default flag filters by the unmatched ids, while `GetItemsToDeleteCriteria(false)` with the flag cleared matches no rows.

@@ -34,6 +34,12 @@
         protected override RestoreAction RestoreAction => RestoreAction.AddedWinnings;
 
         /// <summary>
+        /// Local members of the destination rodeo whose central person id appears in the
+        /// downloaded set; loaded on the first processed item.
+        /// </summary>
+        public List<Member> Members { get; set; }
+
+        /// <summary>
         /// Rodeos, members and events must be downloaded first, since the rodeo id and member
         /// lookup depend on them.
         /// </summary>
@@ -64,16 +70,17 @@
 
         protected override Expression<Func<AddedWinnings, bool>> GetItemsToDeleteCriteria(bool isRestore)
         {
-            // With DeleteRecords set in the constructor this branch is always taken, so deletion
-            // is driven by the ids the base class reports as unmatched.
-            if (isRestore || DeleteRecords)
+            // DeleteRecords is set in the constructor, so this guard only matters if it is ever
+            // turned off again; in that case nothing is deleted outside of a restore.
+            if (!isRestore && !DeleteRecords)
             {
-                var ids = GetRestoreItemsToDeleteCriteria();
-
-                return c => ids.Contains(c.AddedWinningsId);
+                return c => false;
             }
 
-            return c => DeleteRecords;
+            // Deletion is driven by the ids the base class reports as unmatched.
+            var ids = GetRestoreItemsToDeleteCriteria();
+
+            return c => ids.Contains(c.AddedWinningsId);
         }
 
         protected override async Task<DownloaderResult> Process(AddedWinningsModel source, AddedWinnings destination)
@@ -81,23 +88,15 @@
             // do standard download procedure steps (map fields)
             var retval = await base.Process(source, destination);
 
-            var rodeoId = DestinationRodeoId;
-
             try
             {
-                // Loaded lazily on the first processed item, so SourceItems must already hold the
-                // full download set at that point.
-                await EnsureReferenceDataLoadedAsync();
+                var member = await FindLocalMemberAsync(source);
 
-                if (rodeoId.HasValue)
-                {
-                    // With no destination rodeo the record keeps whatever RodeoId it already had.
-                    destination.RodeoId = rodeoId.Value;
-                }
+                ApplyDestinationRodeo(destination);
 
                 // MemberId stays null when no local member matches, unlike aggregate data, which
                 // stores 0.
-                destination.MemberId = Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId)?.MemberId;
+                destination.MemberId = member?.MemberId;
             }
             catch (Exception ex)
             {
@@ -113,11 +112,29 @@
             return type == DownloadType.All;
         }
 
-        public List<Member> Members { get; set; }
-
         #endregion
 
         #region private methods
+
+        private void ApplyDestinationRodeo(AddedWinnings destination)
+        {
+            var rodeoId = DestinationRodeoId;
+
+            // With no destination rodeo the record keeps whatever RodeoId it already had.
+            if (rodeoId.HasValue)
+            {
+                destination.RodeoId = rodeoId.Value;
+            }
+        }
+
+        private async Task<Member> FindLocalMemberAsync(AddedWinningsModel source)
+        {
+            // Loaded lazily on the first processed item, so SourceItems must already hold the
+            // full download set at that point.
+            await EnsureReferenceDataLoadedAsync();
+
+            return Members.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId);
+        }
 
         private async Task EnsureReferenceDataLoadedAsync()
         {
